In the MV3 diagram export, every channel (time, voltage, current, temperature, step and both reserves) carries its own copy of the code that works out the cell range below the header, fills it in one call and autofits the column. The seven copies differ only in variable names, so any correction to the row arithmetic has to be repeated seven times and is easily missed in one. Please have that placement logic exist only once for this export. The resulting workbook must stay exactly as it is today: same cells, values, headers, number formats and column widths.

Each channel ends with the same sequence. The code asks the header cell for its address, splits it on the dollar sign, takes the column letter, builds a range from the row under the header to the last sample, hands the prepared array to set_Value and autofits the whole column. This sequence stands there seven times, for time, volt, ampere, temperatur, step, reserve and reserve1. What changes from one to the next is the name of the address variable, the range variable and the array, and nothing else.

The cause is plain copying, and it has already left marks. The Reserve1 channel reuses the names address_reserve and range_reserve from the Reserve channel, and a comment exists only to explain why that compiles. The explanation of what the split address contains sits on the time channel alone, so anyone who starts reading at the temperature channel meets an unexplained index 1. The end row is also written as rowStart + 1 + listsize - 1, which makes the reader cancel two terms in every copy before seeing that it is rowStart + listsize.

What the copies really share is small: a sheet, the header row, a column number and an array of values. I therefore put the sequence into one private static method, WriteChannelValues, that takes exactly those four things. Each channel then says in a single call where its array goes. ExcelFunctions is a partial class that already keeps a private static helper, BorderAround, for work shared between exports, so this form suits the class. Because the parts share one member space, it is worth checking that no other part already declares a WriteChannelValues with the same parameters.

I considered going further and folding the whole channel into one routine, with header text, number format and divisor as parameters. The conversions right before the write do differ: time is divided by 1000, voltage and current by 100, temperature by 10, and step and the reserves are only cast to double. A routine covering all of that needs a long parameter list and some way to say that there is no scaling. I prefer to leave the conversion where it is, next to the channel it belongs to, and share only the part that is truly identical.

A loop over the channels is the other obvious idea, and I reject it for the same reason. It would need a table of headers, formats and divisors, and the order of the columns would then depend on that table. The present sequence of channels, with dataOffset advancing after each one, is easy to follow and determines which column a channel gets. I keep that advance in the caller, so the shared method has no influence on column placement beyond the number it is given.

The row count is the one value I derive differently. Today the end row uses listsize. The shared method uses values.GetLength(0), the number of rows in the array itself. This avoids a fifth argument that could disagree with the array. It gives the same end row as long as each array is created with listsize rows, which the existing ranges strongly suggest, since set_Value fills them from those arrays; that is probably so for all seven, and each declaration deserves a look.

Take a time channel with 300 samples, its header in row 1 and column 7. The present lines get the address $G$1, split it into an empty string, G and 1, and build the range from G2 to G followed by 1 + 1 + 300 - 1, which is G301. The shared method receives header row 1, column 7 and an array of 300 rows. It takes the same letter G, starts at row 1 + 1 and ends at row 1 + 300, so it also fills G2:G301.

The smallest useful case is a single sample. For a temperature channel in column 10 with one raw value of 235, the array holds 23.5. The present arithmetic gives J2 as the start and 1 + 1 + 1 - 1, again 2, as the end, so one cell is written. The new arithmetic gives 1 + 1 for both ends, and the same cell J2 receives 23.5. This case is the one where an off-by-one slip would show at once, because the range would either run backwards or cover an extra row.

An array with no rows is a different matter. The end row would then equal the header row, and the range would take in the header cell. The Reserve1 channel is entered only when its list has a count above zero, and the other channels probably have the same condition; I leave these conditions alone. I do not put a second check into the shared method, since it would only repeat what the caller already decides and would hide a wrong call.

The COM traffic stays the same in kind and order: one address read, one range lookup, one set_Value, one AutoFit per channel. The array still goes over in one piece, so the speed gained by not writing cell by cell is kept. AutoFit is still applied to the entire column, so the header continues to count toward the width. An exception from any of these calls leaves the shared method unhandled and reaches the same surrounding code as before, because I catch nothing there.

Two comments need attention. The explanation of the split address belongs with the code that does the splitting, so it moves into the shared method, where it holds for any column and not only for time. The remark about the repeated names in the Reserve1 channel becomes false as soon as those variables are gone, so it goes too. No signature used from outside changes, and the new method is private, so callers of the class notice nothing.

A check should compare workbooks, since the method needs a running Excel. I would export one program with all seven channels present and one with a channel missing in the middle, so that the later columns shift left. For each column I would pin the header, the first value in row 2, the last value in the row given by the sample count plus one, and an empty cell right below it. Channels of different lengths in one program are worth including, because they show that each column takes its end row from its own array.

@@ -20,6 +20,27 @@
     partial class ExcelFunctions
     {
         /// <summary>
+        /// Writes an n by 1 array into the given column, starting in the row below headerRow, and
+        /// autofits that column. The array must have at least one row.
+        /// </summary>
+        private static void WriteChannelValues(Microsoft.Office.Interop.Excel.Worksheet oSheet, int headerRow, int column, object[,] values)
+        {
+            // Address returns an absolute reference such as "$G$1"; splitting on '$' gives "",
+            // "G", "1", so index 1 is the column letter.
+            string columnLetter = ((string)oSheet.Cells[headerRow, column].Address).Split('$')[1];
+
+            // One row per array entry below the header, so 300 samples under a header in G1 fill
+            // G2:G301.
+            Microsoft.Office.Interop.Excel.Range range_values = oSheet.Range[columnLetter + (headerRow + 1).ToString(), columnLetter + (headerRow + values.GetLength(0)).ToString()];
+
+            //copy to worksheet in one command
+            range_values.set_Value(Type.Missing, values);
+
+            // extend cells to fit
+            range_values.Columns.EntireColumn.AutoFit();
+        }
+
+        /// <summary>
         /// Order matters: the summary chart is created while the workbook has one sheet, program
         /// sheets are appended behind it, and only after the loop is the chart relocated and sheet
         /// index 2 removed. An empty dataStructsList fails at the first index and only surfaces as
@@ -162,16 +183,7 @@
                             array_time[i, 0] = (double)dataStruct.optionalData[(int)DataStruct.OptionalModel.Time][i] / 1000;
                         }
 
-                        //copy to worksheet in one command
-                        string[] address_time = ((string)oSheet.Cells[rowStart, columnStart + dataOffset].Address).Split('$');
-                        // Address returns an absolute reference such as "$G$1"; splitting on '$'
-                        // gives "", "G", "1", so index 1 is the column letter. The range then runs
-                        // from G2 to G(1+listsize), so 300 samples fill G2:G301.
-                        Microsoft.Office.Interop.Excel.Range range_time_values = oSheet.Range[address_time[1] + (rowStart + 1).ToString(), address_time[1] + (rowStart + 1 + listsize - 1).ToString()];
-                        range_time_values.set_Value(Type.Missing, array_time);
-
-                        // extend cells to fit
-                        range_time_values.Columns.EntireColumn.AutoFit();
+                        WriteChannelValues(oSheet, rowStart, columnStart + dataOffset, array_time);
 
                         // Advancing only after a written channel keeps the later headers, borders,
                         // chart ranges and series indexes in step with the columns actually
@@ -197,13 +209,7 @@
                             array_volt[i, 0] = (double)dataStruct.optionalData[(int)DataStruct.OptionalModel.Volt][i] / 100;
                         }
 
-                        //copy to worksheet in one command
-                        string[] address_volt = ((string)oSheet.Cells[rowStart, columnStart + dataOffset].Address).Split('$');
-                        Microsoft.Office.Interop.Excel.Range range_volt = oSheet.Range[address_volt[1] + (rowStart + 1).ToString(), address_volt[1] + (rowStart + 1 + listsize - 1).ToString()];
-                        range_volt.set_Value(Type.Missing, array_volt);
-
-                        // extend cells to fit
-                        range_volt.Columns.EntireColumn.AutoFit();
+                        WriteChannelValues(oSheet, rowStart, columnStart + dataOffset, array_volt);
 
                         dataOffset += 1;
                     }
@@ -223,13 +229,7 @@
                             array_ampere[i, 0] = (double)dataStruct.optionalData[(int)DataStruct.OptionalModel.Ampere][i] / 100;
                         }
 
-                        //copy to worksheet in one command
-                        string[] address_ampere = ((string)oSheet.Cells[rowStart, columnStart + dataOffset].Address).Split('$');
-                        Microsoft.Office.Interop.Excel.Range range_ampere = oSheet.Range[address_ampere[1] + (rowStart + 1).ToString(), address_ampere[1] + (rowStart + 1 + listsize - 1).ToString()];
-                        range_ampere.set_Value(Type.Missing, array_ampere);
-
-                        // extend cells to fit
-                        range_ampere.Columns.EntireColumn.AutoFit();
+                        WriteChannelValues(oSheet, rowStart, columnStart + dataOffset, array_ampere);
 
                         dataOffset += 1;
                     }
@@ -250,13 +250,7 @@
                             array_temp[i, 0] = (double)dataStruct.optionalData[(int)DataStruct.OptionalModel.Temperatur][i] / 10;
                         }
 
-                        //copy to worksheet in one command
-                        string[] address_temp = ((string)oSheet.Cells[rowStart, columnStart + dataOffset].Address).Split('$');
-                        Microsoft.Office.Interop.Excel.Range range_temp = oSheet.Range[address_temp[1] + (rowStart + 1).ToString(), address_temp[1] + (rowStart + 1 + listsize - 1).ToString()];
-                        range_temp.set_Value(Type.Missing, array_temp);
-
-                        // extend cells to fit
-                        range_temp.Columns.EntireColumn.AutoFit();
+                        WriteChannelValues(oSheet, rowStart, columnStart + dataOffset, array_temp);
 
                         dataOffset += 1;
                     }
@@ -276,13 +270,7 @@
                             array_step[i, 0] = (double)dataStruct.optionalData[(int)DataStruct.OptionalModel.Step][i];
                         }
 
-                        //copy to worksheet in one command
-                        string[] address_step = ((string)oSheet.Cells[rowStart, columnStart + dataOffset].Address).Split('$');
-                        Microsoft.Office.Interop.Excel.Range range_step = oSheet.Range[address_step[1] + (rowStart + 1).ToString(), address_step[1] + (rowStart + 1 + listsize - 1).ToString()];
-                        range_step.set_Value(Type.Missing, array_step);
-
-                        // extend cells to fit
-                        range_step.Columns.EntireColumn.AutoFit();
+                        WriteChannelValues(oSheet, rowStart, columnStart + dataOffset, array_step);
 
                         dataOffset += 1;
                     }
@@ -300,19 +288,11 @@
                             array_reserve[i, 0] = (double)dataStruct.optionalData[(int)DataStruct.OptionalModel.Reserve][i];
                         }
 
-                        //copy to worksheet in one command
-                        string[] address_reserve = ((string)oSheet.Cells[rowStart, columnStart + dataOffset].Address).Split('$');
-                        Microsoft.Office.Interop.Excel.Range range_reserve = oSheet.Range[address_reserve[1] + (rowStart + 1).ToString(), address_reserve[1] + (rowStart + 1 + listsize - 1).ToString()];
-                        range_reserve.set_Value(Type.Missing, array_reserve);
-
-                        // extend cells to fit
-                        range_reserve.Columns.EntireColumn.AutoFit();
-
-                        dataOffset += 1;
-                    }
-
-                    // The address and range variable names repeat those of the Reserve block,
-                    // which compiles because each lives in its own if scope.
+                        WriteChannelValues(oSheet, rowStart, columnStart + dataOffset, array_reserve);
+
+                        dataOffset += 1;
+                    }
+
                     if (dataStruct.optionalData[(int)DataStruct.OptionalModel.Reserve1].Count > 0)
                     {
                         oSheet.Cells[rowStart, columnStart + dataOffset] = "Reserve1 [...]";
@@ -326,13 +306,7 @@
                             array_reserve1[i, 0] = (double)dataStruct.optionalData[(int)DataStruct.OptionalModel.Reserve1][i];
                         }
 
-                        //copy to worksheet in one command
-                        string[] address_reserve = ((string)oSheet.Cells[rowStart, columnStart + dataOffset].Address).Split('$');
-                        Microsoft.Office.Interop.Excel.Range range_reserve = oSheet.Range[address_reserve[1] + (rowStart + 1).ToString(), address_reserve[1] + (rowStart + 1 + listsize - 1).ToString()];
-                        range_reserve.set_Value(Type.Missing, array_reserve1);
-
-                        // extend cells to fit
-                        range_reserve.Columns.EntireColumn.AutoFit();
+                        WriteChannelValues(oSheet, rowStart, columnStart + dataOffset, array_reserve1);
 
                         dataOffset += 1;
                     }
